The legal name form only accepts the unaccented letters a to z in the first, middle and last name. A patient whose legal name is José Núñez is told the name contains numbers or special characters, and staff have to record a spelling that differs from the identity document. Let a screen choose to accept accented Latin letters in all three names. Digits, symbols and the present length limits must still be enforced. Screens that do not ask for this must keep exactly the validation they have today, because whatever receives these names may not be ready for accents.

The three name rules each spell out their own character class, and in every one of them the only letters are a-zA-Z. The first and middle names add the apostrophe and hyphen, and the last name also adds a space. That is narrower than what the error text says: it asks for a name without any numbers or special characters, and an é is neither a number nor what most people would call a special character. For a legal name this matters more than for a nickname, since the value is supposed to agree with a document.

Two inputs show the gap. With "José" as the first name, the present pattern ^[a-zA-Z'-]{1,28}$ stops at é, which is U+00E9 and outside both ranges, so the rule fails with the MatchesValidationFormat message. "Núñez" as the last name fails the same way on ú and ñ. With accented letters switched on, the class also covers U+00C0 to U+00D6, U+00D8 to U+00F6, U+00F8 to U+024F and U+1E00 to U+1EFF. All three characters fall inside those ranges, and both names pass. "Jos3" fails either way, because no range contains a digit.

I could simply widen the patterns for everyone, but the names probably travel on to storage, printed forms or other systems, and nothing here tells me those cope with accents. So it becomes a choice made when the validator is constructed, and it is off unless requested. With it off, the concatenated patterns come out as the very same strings as now, so the default behaviour is identical by construction and not merely similar.

AddLegalNameViewModel creates this validator with no arguments, and so does an existing test that expects only LastName to fail. Both must keep compiling and keep their results. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would remove the true parameterless constructor, which reflection and already compiled callers depend on. The parameterless one passes false along. If a container resolves validators anywhere, its choice between two public constructors still has to be checked; the direct construction I know of is unaffected.

For the letters themselves, \p{L} is the tempting shortcut, but it admits every script, which is a much larger decision than accepting accents. Explicit Latin ranges keep the meaning tight. The gaps at U+00D7 and U+00F7 are deliberate: those are the multiplication and division signs, which sit in the middle of the accented letters and would slip in with one continuous range. Going up to U+024F takes in the Romanian letters with a comma below, and the U+1E00 block covers Vietnamese.

The set of letters should live in one place so the three rules cannot drift apart. Each rule keeps its own punctuation and its own quantifier, so the space stays a last name privilege, and the middle name still has Length(1, 25) ahead of its pattern. The hyphen has to remain the final character in each class so that it is read literally and not as a range; putting the letters first and the punctuation after them preserves that.

One limit is worth stating in the documentation. The ranges hold composed letters only. An é typed as a plain e followed by the combining mark U+0301 is still refused, even with accents allowed. Accepting combining marks would let a mark stand on its own and would make one visible letter count twice against the 28 character maximum. A screen that receives such text can normalise it before validating, and keyboards normally produce the composed form anyway.

Tests should pin both modes. By default "José" must fail on FirstName, and "Núñez" on LastName. With accents allowed, both pass, as does "Zoë" as a middle name, while "Jos3" and "A×B" still fail. A 28 letter first name made of é should pass and a 29 letter one fail, which shows the bound survives the wider class. A space in an accented first name should still be refused and one in an accented last name accepted. The existing no-argument test stays as it is. The view model also keeps its current behaviour until someone decides that its screen should opt in.

@@ -15,18 +15,51 @@
     /// </summary>
     public class AddLegalNameViewModelValidator : AbstractValidator<AddLegalNameViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// The letters every name accepts, written as the inside of a regex character class.
+        /// </summary>
+        private const string PlainLetters = "a-zA-Z";
+
+        /// <summary>
+        /// The plain letters plus the composed accented Latin letters. The ranges step around
+        /// U+00D7 and U+00F7, which are the multiplication and division signs.
+        /// </summary>
+        private const string AccentedLetters = PlainLetters + @"\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u024F\u1E00-\u1EFF";
+
+        #endregion
+
         #region Constructor
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="AddLegalNameViewModelValidator" /> class
+        /// that accepts only unaccented letters in the names.
+        /// </summary>
+        public AddLegalNameViewModelValidator()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="AddLegalNameViewModelValidator" /> class.
         /// </summary>
-        public AddLegalNameViewModelValidator()
+        /// <param name="allowAccentedLetters">
+        /// True to also accept accented Latin letters, such as those in "José Núñez", in the
+        /// first, middle and last name. Letters typed as a base letter followed by a separate
+        /// combining mark are still refused.
+        /// </param>
+        public AddLegalNameViewModelValidator(bool allowAccentedLetters)
         {
+            // Each pattern below puts its own punctuation after these letters, with the hyphen
+            // last so that it is read literally and not as a range.
+            var letters = allowAccentedLetters ? AccentedLetters : PlainLetters;
+
             // No Length rule is set here, so the pattern's {1,28} alone sets the maximum;
             // "Anne-Marie" (10 characters) passes.
             RuleFor(viewModel => viewModel.FirstName)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .Matches(@"^[a-zA-Z'-]{1,28}$")
+                .Matches("^[" + letters + "'-]{1,28}$")
                 .WithMessage(ValidationResources.MatchesValidationFormat, "First Name", "a name without any numbers or special characters, and a maximum length of 28 characters")
                 .WithName("First Name")
                 ;
@@ -35,7 +68,7 @@
             // The space in this pattern lets a multi-part surname such as "Van Dyke" pass.
             RuleFor(viewModel => viewModel.LastName)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .Matches(@"^[a-zA-Z '-]{1,28}$")
+                .Matches("^[" + letters + " '-]{1,28}$")
                 .WithMessage(ValidationResources.MatchesValidationFormat, "Last Name", "a name without any numbers or special characters, and a maximum length of 28 characters")
                 .WithName("Last Name")
                 ;
@@ -45,7 +78,7 @@
             // 25 is the real limit; an empty value skips Length and matches the pattern.
             RuleFor(viewModel => viewModel.Mi)
                 .Length(1, 25).WithMessage(ValidationResources.StringRange).When(viewModel => !string.IsNullOrEmpty(viewModel.Mi))
-                .Matches(@"^[a-zA-Z'-]{0,27}$")
+                .Matches("^[" + letters + "'-]{0,27}$")
                 .WithMessage(ValidationResources.MatchesValidationFormat, "Middle Name", "a name without any numbers or special characters, and a maximum length of 25 characters.")
                 .WithName("Middle Name")
                 ;
